The spawner decides how many targets to create before its subclass has said how many spawn points exist. If a subclass supplies fewer points than that number, which is easy when a meta spawner can only borrow the points other spawners have left, the spawner still tries to place every target. It keeps drawing from a sampler that has run dry. Handing out targets has the same gap: after the last one, the count goes negative and the spawner draws again. The spawner should create only as many targets as it has points for, and once nothing is left it should return null.

Start picks `remaining` with `UnityEngine.Random.Range(m_minSpawns, m_maxSpawns)` and sizes `m_targets` and `m_targetIndices` from it. Only then does it call `SetSpawnPoints`, build `m_spawnIndices` over `m_spawnPoints.Length` and call `SpawnAll`. `SpawnAll` loops `remaining` times and calls `m_spawnIndices.Next()` on every pass. Nothing ties the number of targets to the number of points. If the subclass fills `m_spawnPoints` with fewer entries than `remaining`, the loop keeps drawing from a sampler that is already empty. `GetOpenSpawnPoint` checks `sizeRemaining > 0` before it calls `Next()`, so drawing from an empty sampler is clearly not meant to happen.

This mismatch is a real risk and not a theoretical one. `MetaSpawner` builds its points by borrowing them from other spawners through `GetOpenSpawnPoint`, which returns null once a lender has nothing left. So a meta spawner can easily end up with fewer points than its random count. A `PointSpawner` configured with a high `m_maxSpawns` and only a few placed points has the same problem.

`GetNewTarget` has the same weakness at the other end. It decrements `remaining` and calls `m_targetIndices.Next()` with no check. One call too many pushes `remaining` below zero and draws from an exhausted sampler.

I could move the choice of `remaining` after `SetSpawnPoints` and size everything once. That looks like the obvious fix. But `MetaSpawner` probably uses `remaining` inside its `SetSpawnPoints` to decide how many points to borrow, so moving it would change what that subclass does, and that still has to be checked. The safer order keeps things as they are: choose the count, let the subclass fill its points, then shrink the count if the points fall short. So I add a protected step, `FitTargetsToSpawnPoints`, right after `m_spawnIndices` is built and before `SpawnAll`. When `remaining` exceeds `m_spawnPoints.Length`, it lowers `remaining`, shrinks `m_targets` with `System.Array.Resize` and rebuilds `m_targetIndices` over the new length. When the points are enough, it leaves everything alone, so the common case behaves exactly as before. `System` is the standard library, and calling it fully qualified needs no new using line.

For handing out, `GetNewTarget` returns null as soon as `remaining` is zero or below, or the target sampler has nothing left. In that case it does not decrement. `remaining` then never drops below zero, which matches what a caller would expect from a public count. Null is also the answer `GetOpenSpawnPoint` already gives when its pool is empty, so the two methods agree. Callers that check `remaining` before asking never see the difference. Callers that ask once too often get null instead of an empty draw.

Take an example where min 2 and max 5 yield 4 targets and the subclass supplies 3 points. Under the present lines, `m_targets` has length 4. `SpawnAll` draws three spawn indices and then calls `Next()` a fourth time on an empty `m_spawnIndices`. Under the new lines, `remaining` becomes 3, `m_targets` has length 3 and three targets are placed. `GetOpenSpawnPoint` then returns null straight away, because `sizeRemaining` is 0. Now take a spawner holding 2 targets that gets three `GetNewTarget` calls. Today the third call leaves `remaining` at -1 and draws from an empty sampler. With the change, the third call returns null and `remaining` stays 0.

Some edge cases matter. A subclass that supplies zero points ends up with zero targets and an empty sampler, the same shape the code already produces when `Random.Range` returns 0. A null `m_spawnPoints` still throws at the `m_spawnIndices` line exactly as it does today, and I am not changing that. The draw from `Random.Range` still happens at the same point, so the random sequence seen by other code is unchanged. The header comment has to describe both the shrinking and the null result, and the `remaining` property gets a short note that it never goes negative.

A test should build a spawner with fewer points than `m_minSpawns` and check that `remaining` equals the number of points after Start. It should then call `GetNewTarget` one more time than `remaining` and expect non-null targets followed by a final null with `remaining` at 0. The existing loop over point, parent, grouped and meta spawners is a natural place to assert that `remaining` never exceeds the spawn point count.

@@ -1,8 +1,10 @@
 /*
  * Base for spawners that, in Start, choose how many targets to create, let the subclass supply
  * spawn points, and then create every target at once on sampled points. Targets are later handed
- * out one at a time through GetNewTarget. Leftover spawn points can be lent to other spawners
- * through GetOpenSpawnPoint, which draws from the same sampler that placed the targets.
+ * out one at a time through GetNewTarget, which returns null once all of them are gone. If the
+ * subclass supplies fewer spawn points than targets were asked for, only as many targets are
+ * created as there are points. Leftover spawn points can be lent to other spawners through
+ * GetOpenSpawnPoint, which draws from the same sampler that placed the targets.
  */
 using UnityEngine;
 using Framework;
@@ -24,6 +26,8 @@
         protected RandomSampler m_targetIndices;
         protected RandomSampler m_spawnIndices;
 
+        // Targets created but not yet handed out. Never larger than the number of spawn points
+        // and never below zero.
         public int remaining { get; protected set; }
 
         protected void Start()
@@ -39,10 +43,28 @@
             // just filled.
             m_spawnIndices = new RandomSampler(0, m_spawnPoints.Length);
 
+            // The subclass may have found fewer points than targets were asked for, for example
+            // when it can only borrow what other spawners have left over.
+            FitTargetsToSpawnPoints();
+
             SpawnAll();
         }
 
         protected abstract void SetSpawnPoints();
+
+        // Shrinks the target count to the number of spawn points the subclass supplied, so that
+        // SpawnAll never draws from an exhausted spawn sampler. Leaves everything untouched when
+        // there are enough points.
+        protected void FitTargetsToSpawnPoints()
+        {
+            int available = m_spawnPoints.Length;
+            if (remaining <= available)
+                return;
+
+            remaining = available;
+            System.Array.Resize(ref m_targets, remaining);
+            m_targetIndices = new RandomSampler(0, m_targets.Length);
+        }
 
         protected void SpawnAll()
         {
@@ -63,6 +85,10 @@
 
         public PhotoTarget GetNewTarget()
         {
+            // Every target has already been handed out, so there is nothing left to draw.
+            if (remaining <= 0 || m_targetIndices.sizeRemaining <= 0)
+                return null;
+
             --remaining;
             return m_targets[m_targetIndices.Next()];
         }
